A hint is put on screen once, when it opens, and never again. If the main camera pans, zooms or switches while the hint is up, the anchor, frame and arrows stay at their old pixels and point at the wrong thing. Hints should stay on their world targets for as long as they exist. While following, the message frame must stay inside the screen so it remains readable. A target behind a perspective camera, at opening or later, must not pull anything to a mirrored spot; its arrow should disappear until the target is in front again. With a still camera, other hints should look as they do today.

Init turns each world position into a screen point through Camera.main.WorldToScreenPoint and writes the result into the transform. The anchor, the frame and every arrow get this treatment exactly once, and the world positions are then forgotten: they are only parameters and loop values. A screen point is true only for the view it was computed with, so the first camera movement after opening makes all of them wrong together.

An orthographic camera gives easy numbers. Take size 5, a 1920 by 1080 screen, the camera at (0, 0, -10) and an anchor target at (2, 0, 0). One unit is 108 pixels, so the anchor lands at x = 1176. If the camera then pans three units right, the target is drawn at x = 852, while the present code leaves the anchor at 1176, 324 pixels away from what it explains. Under the new code the anchor goes to 852 in the same frame.

The need is therefore to remember the world positions and project them again. Init keeps the anchor and frame positions in fields, and each spawned arrow goes into a small list entry with its own world position. PlaceAtTargets does the projecting, and both Init and LateUpdate call it, so opening and following cannot drift apart. I keep the rule that a zero vector means unset, because callers probably rely on it to leave the prefab layout alone.

I could ask callers to push new positions whenever the camera moves, but that spreads the popup's own job across every place that opens one. As far as I know the program, HoverHintController and SpecialHintGameplayController hold a hint and call Hide on it, and they should not need to know about cameras. The hint already has everything it needs at Init, so following belongs here and the Init signature stays put.

Another tempting route is to reproject every frame without asking whether anything changed. I prefer to compare the view first. CaptureView combines the projection and world-to-camera matrices, adds the pixel rectangle, and reports whether they differ from the last captured set. Pans, rotations, zooms, a switch of main camera and a resized view all show up there. With a still camera nothing is written after Init, which keeps a static hint exactly as it opened.

Matrix equality in Unity is slightly tolerant, which could matter for a very slow pan. The stored view is replaced only when a difference is detected, so small steps add up against the same reference until they count. The hint can lag by a tiny fraction, but it cannot be left behind for good.

When anything changes, everything has to be placed again, in order. Arrows are instantiated under parent, so moving the anchor drags them along, and the frame probably hangs under it too. Checking each element separately would leave an arrow displaced whenever its own projection happened to stay the same while the anchor's moved. Anchor first, then frame, then arrows, each with an absolute position, avoids that.

Following brings a risk that the fixed placement does not have: the camera can carry the message off the screen, probably along with its OK button, and the player would then be unable to dismiss the hint. So after each follow step KeepFrameOnScreen measures the frame's corners and shifts it back inside. Say the frame's target is at x = 6 in the setup above, so it opens at pixel 1608, with a box 400 pixels wide around a central pivot. A pan of three units left would put it at 1932, spanning 1732 to 2132. The shift is -212, so it rests at 1720 with its right edge on 1920.

That shift must not accumulate. A frame without its own world position is never set absolutely, so a correction left in place would permanently change its offset from the anchor. I remember the shift and take it back before the next placement; when the camera returns, the frame goes back to where it belongs, 1608 in the example. If the box is larger than the screen along an axis, neither edge can win, so it is centred along that axis.

I deliberately do not apply the screen limit inside Init. Right after spawning, the canvas may not have its final scale or layout, so the corners could be misleading, and a still hint should keep the position its author chose. The consequence is that a frame which opens partly outside the screen is nudged in at the first camera movement. That is acceptable, since the limit is there for hints that are following.

Points behind a perspective camera need care, because WorldToScreenPoint still returns a pixel for them, mirrored through the centre, with a negative z. With the camera at the origin facing along positive z, a target at (1, 0, -5) projects left of centre although it lies to the right. Today an arrow for it would be placed there. In the new code TryGetScreenPos rejects the point: the arrow is deactivated until the target is in front again, while the anchor and frame skip their own placement. An orthographic projection does not mirror, so there every point is accepted.

Timing matters as well. Camera scripts often move in LateUpdate, and a hint that runs before them would trail by a frame. DefaultExecutionOrder with a value of 1000 puts this component after scripts with ordinary order. Following is independent of Time.timeScale, so a paused game with a moving camera is covered. If there is no main camera for a moment, LateUpdate simply waits for one. Nothing stops the following when Hide runs, so the hint stays aligned while it fades.

Two things in the prefabs still have to be checked. If an animation clip drives the position of the anchor or frame, it would compete with the following, though it would probably also override the placement Init makes today. And the screen limit measures the frame only, so a button sticking out beyond it could still be cut off. A shaking camera will shake the hint too, which is right, since the target shakes with it.

A play mode test should open a hint with an anchor, a frame and an arrow, move the main camera, wait a frame and compare each position with a fresh projection. It should also pan until the frame would leave the screen, check its corners, then pan back and expect the opening position. A third case turns a perspective camera away and back and watches the arrow's active state. A last one leaves the camera still, moves the anchor by hand and expects it to stay there, which pins down that nothing is rewritten without a view change.

@@ -4,7 +4,8 @@
  * click zone sits in the static ClickDetector and SwipeDetector slots. Hide clears those slots
  * again before it triggers the animator's Hide state. OnOkClicked and OnSkipClicked each act once,
  * and a supplied callback takes the place of Hide, so the caller then decides when the hint goes
- * away.
+ * away. Until the object is destroyed, the anchor, frame and arrows follow their world targets
+ * whenever the main camera's view changes, and the frame is kept inside the screen as it follows.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+// Runs after scripts with ordinary order, so the camera has normally finished moving for the frame
+// before the hint follows it.
+[DefaultExecutionOrder(1000)]
 public class HintController : MonoBehaviour
 {
     public enum ArrowDirection
@@ -22,6 +26,18 @@
         LeftDown,
         RightUp,
         RightDown
+    }
+
+    private class ArrowTarget
+    {
+        public readonly Transform Arrow;
+        public readonly Vector3 WorldPos;
+
+        public ArrowTarget(Transform arrow, Vector3 worldPos)
+        {
+            Arrow = arrow;
+            WorldPos = worldPos;
+        }
     }
 
     public GameObject arrowPrefab;
@@ -40,29 +56,31 @@
     private Action onOkClicked;
     private Action onSkipClicked;
 
+    private readonly List<ArrowTarget> arrowTargets = new List<ArrowTarget>();
+    private readonly Vector3[] frameCorners = new Vector3[4];
+    private Vector3 anchorWorldPos;
+    private Vector3 frameWorldPos;
+    private Vector3 frameShift;
+    private Matrix4x4 lastViewMatrix;
+    private Rect lastPixelRect;
+
     public Transform Frame => frame;
+
+    private bool HasWorldTargets =>
+        anchorWorldPos != default || frameWorldPos != default || arrowTargets.Count > 0;
     
     public void Init(Vector3 worldPos, bool autoDestroy, float destroyTimeSec, Vector3 hintFrameWorldPos, 
         Camera camera, Action onOkClicked = null, Action onSkipClicked = null, params HintArrowPos[] arrowPositions)
     {
         SetClickZone();
         
-        // A zero vector counts as unset, so a target exactly at the world origin leaves the anchor
-        // where the prefab put it. Placement uses Camera.main, not the camera argument.
-        if (worldPos != default)
-        {
-            parent.transform.position = Camera.main.WorldToScreenPoint(worldPos);
-        }
-        
-        if (hintFrameWorldPos != default)
-        {
-            frame.transform.position = Camera.main.WorldToScreenPoint(hintFrameWorldPos);
-        }
+        anchorWorldPos = worldPos;
+        frameWorldPos = hintFrameWorldPos;
 
         foreach (var hintArrowPos in arrowPositions)
         {
             var arrow = Instantiate(arrowPrefab, parent.transform);
-            arrow.transform.position = Camera.main.WorldToScreenPoint(hintArrowPos.position);
+            arrowTargets.Add(new ArrowTarget(arrow.transform, hintArrowPos.position));
             arrow.transform.rotation = hintArrowPos.rotation;
             
             // Arrows rotated past 90 degrees, and short of 270, would render upside down, so they
@@ -73,6 +91,15 @@
                 localScale.y *= -1;
                 arrow.transform.localScale = localScale;
             }
+        }
+
+        if (HasWorldTargets)
+        {
+            // Placement uses Camera.main, not the camera argument. The frame is not pushed inside
+            // the screen here, because the canvas may not have its final layout yet.
+            var view = Camera.main;
+            CaptureView(view);
+            PlaceAtTargets(view);
         }
 
         if (okButton != null)
@@ -128,6 +155,25 @@
         uiCanvas.worldCamera = camera;
     }
 
+    private void LateUpdate()
+    {
+        if (!HasWorldTargets)
+        {
+            return;
+        }
+
+        // There may be no main camera for a moment, for example while cameras are switched. The
+        // hint then stays where it is.
+        var view = Camera.main;
+        if (view == null || !CaptureView(view))
+        {
+            return;
+        }
+
+        PlaceAtTargets(view);
+        KeepFrameOnScreen();
+    }
+
     /// <summary>
     /// Counts scaled frame time, so it stalls while Time.timeScale is zero, and a delay of 0 or
     /// less hides at once. It calls Hide and does not destroy the object.
@@ -147,6 +193,65 @@
         skipButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Remembers the camera's current view and returns whether it differs from the last one. The
+    /// stored view is replaced only on a difference, so very slow movement still adds up.
+    /// </summary>
+    private bool CaptureView(Camera view)
+    {
+        var viewMatrix = view.projectionMatrix * view.worldToCameraMatrix;
+        var pixelRect = view.pixelRect;
+        if (viewMatrix == lastViewMatrix && pixelRect == lastPixelRect)
+        {
+            return false;
+        }
+
+        lastViewMatrix = viewMatrix;
+        lastPixelRect = pixelRect;
+        return true;
+    }
+
+    private void PlaceAtTargets(Camera view)
+    {
+        // Takes back the last on-screen correction, so that corrections never add up.
+        if (frameShift != Vector3.zero)
+        {
+            frame.position -= frameShift;
+            frameShift = Vector3.zero;
+        }
+
+        // A zero vector counts as unset, so a target exactly at the world origin leaves the anchor
+        // where the prefab put it. The anchor goes first, because moving it moves its children.
+        if (anchorWorldPos != default && TryGetScreenPos(view, anchorWorldPos, out var anchorPos))
+        {
+            parent.position = anchorPos;
+        }
+
+        if (frameWorldPos != default && TryGetScreenPos(view, frameWorldPos, out var framePos))
+        {
+            frame.position = framePos;
+        }
+
+        foreach (var target in arrowTargets)
+        {
+            var isInFront = TryGetScreenPos(view, target.WorldPos, out var arrowPos);
+            target.Arrow.gameObject.SetActive(isInFront);
+            if (isInFront)
+            {
+                target.Arrow.position = arrowPos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a point behind a perspective camera, whose projection is mirrored.
+    /// </summary>
+    private static bool TryGetScreenPos(Camera view, Vector3 worldPos, out Vector3 screenPos)
+    {
+        screenPos = view.WorldToScreenPoint(worldPos);
+        return view.orthographic || screenPos.z > 0f;
+    }
+
     private void SetClickZone()
     {
         if (clickZone != null)
@@ -156,6 +261,38 @@
         }
     }
     
+    private void KeepFrameOnScreen()
+    {
+        var frameRect = frame as RectTransform;
+        if (frameRect == null)
+        {
+            return;
+        }
+
+        // Corner 0 is the bottom left and corner 2 the top right.
+        frameRect.GetWorldCorners(frameCorners);
+        frameShift = new Vector3(
+            GetShiftInside(frameCorners[0].x, frameCorners[2].x, Screen.width),
+            GetShiftInside(frameCorners[0].y, frameCorners[2].y, Screen.height));
+        frame.position += frameShift;
+    }
+
+    private static float GetShiftInside(float min, float max, float screenSize)
+    {
+        // Too large to fit, so it is centred.
+        if (max - min > screenSize)
+        {
+            return (screenSize - min - max) * 0.5f;
+        }
+
+        if (min < 0f)
+        {
+            return -min;
+        }
+
+        return max > screenSize ? screenSize - max : 0f;
+    }
+
     public void Hide()
     {
         // Clears the static zones only when this hint has a click zone, matching SetClickZone.
